Several tables store dates as fractional day counts from 1899-12-30, and a query returns them as raw numbers. Callers then have to convert each value themselves with the helper in this class. I want a way to run a query and name the columns that hold such day counts, and get those columns back already typed as DateTime. The existing query call must behave exactly as it does now.

Today QueryTable passes its four arguments to Sqlite3.GetJdcData and hands back whatever table comes out. If that call throws, it logs the error, sets dt to null and returns false. The same class already knows how these databases count time: ConvertTimestamp adds a fractional day count to 1899-12-30. Those two pieces are never joined, though. A date column comes back as a double or a string, and every caller has to walk the rows and convert the values by hand. The pipeline and repair code both query through this helper, so that conversion would be repeated across the program.

I plan a second QueryTable that takes the same arguments plus an array of column names, with out dt still last. Overload resolution stays unambiguous, and the existing five-argument calls compile and behave as before. It first calls the existing QueryTable. If that fails, it returns false with dt already null. If the array is null, the table comes back unchanged. Otherwise, for each named column it adds a DateTime column under a throwaway unique name and fills it row by row. DBNull stays DBNull, and any other value goes through Convert.ToDouble with the invariant culture and then ConvertTimestamp. After that it removes the source column, gives the new column the original name and moves it to the original ordinal, so column positions do not shift. I rebuild the column because a DataColumn's type cannot be changed once the table holds rows. I use the invariant culture because the stored text uses '.' as the decimal separator no matter which locale the client machine runs. CultureInfo needs a using for System.Globalization.

For the edge cases, a name that is not in the table leaves dt.Columns[name] null, and I throw an ArgumentException for that. Unparsable text such as an empty string makes Convert.ToDouble throw. A day count outside the DateTime range makes AddDays throw. Removing a column that is part of a constraint also throws. All of these land in one catch that logs in the same style as QueryTable and returns false with dt set to null. That way a caller never gets a half-converted table. The drawback is that one bad cell fails the whole query. I accept that, because silently dropping a value in an invoice date is worse.

Some examples. A row whose column holds 43831.5 comes back today as 43831.5. Under the new call it comes back as the DateTime 2020-01-01 12:00. A value of 1.5 becomes 1899-12-31 12:00, matching the inverse relationship with ToTimestamp. A DBNull cell stays DBNull, while an empty-string cell makes the new call return false.

Tests should check several things. Named columns come back with DataType DateTime at their original ordinal. Unnamed columns are untouched. A null array gives the same table as the plain call. A missing column name gives false and a null table, and a failing SQL statement still gives false through the new overload. One more case should confirm that a row with a null date survives the conversion as DBNull.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -124,5 +125,49 @@
                 return false;
             }
         }
+
+
+        /// <summary>
+        /// 查询数据库表，并把指定列中1899-12-30起的天数转换为标准时间
+        /// </summary>
+        public static bool QueryTable(string selectSQL, string directory, string taxCode, string skpbh, string[] dayColumns, out DataTable dt)
+        {
+            if (!QueryTable(selectSQL, directory, taxCode, skpbh, out dt))
+            {
+                return false;
+            }
+            if (dayColumns == null)
+            {
+                return true;
+            }
+            try
+            {
+                foreach (string name in dayColumns)
+                {
+                    DataColumn source = dt.Columns[name];
+                    if (source == null)
+                    {
+                        throw new ArgumentException(string.Format("列{0}不存在", name));
+                    }
+                    int ordinal = source.Ordinal;
+                    DataColumn target = dt.Columns.Add(name + "_" + Guid.NewGuid().ToString("N"), typeof(DateTime));
+                    foreach (DataRow row in dt.Rows)
+                    {
+                        object value = row[source];
+                        row[target] = value == DBNull.Value ? (object)DBNull.Value : ConvertTimestamp(Convert.ToDouble(value, CultureInfo.InvariantCulture));
+                    }
+                    dt.Columns.Remove(source);
+                    target.ColumnName = name;
+                    target.SetOrdinal(ordinal);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                logger.Error(string.Format("转换天数列失败，返回{0}", ex.ToString()));
+                dt = null;
+                return false;
+            }
+        }
     }
 }
